Tide interpolation breaks down when a region's stations do not span a usable shape. If the two stations of a two-station region sit at the same place, or the three stations of a three-station region lie on one line, the computed tide level comes out as NaN or infinity instead of a number. Such points should get the usual "no value" result instead.

stion3 fits a plane through the three stations and divides by (L1 - L3) * (B2 - B3) - (B1 - B3) * (L2 - L3), which is twice the signed area of the station triangle. stion2 divides by td2, which is station 2's distance from station 1 along the direction th. Neither value is checked. Take stations (0,0), (1,0) and (2,0) with levels 1, 2 and 3, queried at (0.5, 0.5). Both temp1 and temp2 are 0 and the denominator is 0, so dh is 0/0 + h3, which is NaN. Now take two stations both at (100, 200) with levels 1.0 and 1.4. td2 is 0, and dh becomes 1.0 + 0.4 * td1 / 0, which is infinite or NaN depending on td1. The regions come from the polygon file or the station combos, so nothing stops a user from picking the same station twice or three stations in a row.

The file already uses -9999 to mean "no value", and both routines return it when a station has no sample. funCxx passes whatever they give straight to its caller in the multi-correction code. NaN and infinity both get past every test against -9999, so they would probably end up in the corrected depths unnoticed. Returning -9999 for a degenerate layout keeps these points on the path that is already handled. I could instead fall back to fewer stations, for example use stion2 when the three are collinear. I am not doing that, because it would quietly replace the method the region asks for and would need a rule for choosing which two stations to keep.

The check is Math.Abs(value) < 1e-6. Station coordinates are large survey values, so this catches exact or near-exact degeneracy without rejecting any real triangle or baseline. I also test double.IsNaN, in case p1p2ToTD returns a NaN angle for coincident points; a plain less-than comparison would let NaN through. With the guards, the two examples above give -9999. Normal layouts compute exactly as before: the documented example with stations at (1,0), (0,1) and (0,0) still gives 1.5 at (0.5, 0.5). Tests should cover collinear, coincident and ordinary station sets for both routines.

@@ -449,7 +449,14 @@
             double temp2 = 0;
             temp1 = (X - L3) * ((B2 - B3) * (h1 - h3) - (B1 - B3) * (h2 - h3));
             temp2 = (y - B3) * ((L1 - L3) * (h2 - h3) - (L2 - L3) * (h1 - h3));
-            dh = (temp1 + temp2) / ((L1 - L3) * (B2 - B3) - (B1 - B3) * (L2 - L3)) + h3;
+            // Three stations on one line, or two at the same place, span no plane: the
+            // denominator is zero and the division would give NaN or an infinite level, so the
+            // result is -9999 as for a missing value.
+            double den = (L1 - L3) * (B2 - B3) - (B1 - B3) * (L2 - L3);
+            if (double.IsNaN(den) || Math.Abs(den) < 1e-6) {
+                dh = -9999; return;
+            }
+            dh = (temp1 + temp2) / den + h3;
         }
         /// <summary>
         /// Reads "path,X,Y" lines into cxno as stations 1, 2 and so on in file order, and counts
@@ -776,6 +783,11 @@
             p1p2ToTD(L1, B1, L2, B2, ref th, ref TD);
             double td1 = (X - L1) * Math.Cos(th) + (y - B1) * Math.Sin(th);
             double td2 = (L2 - L1) * Math.Cos(th) + (B2 - B1) * Math.Sin(th);
+            // Two stations at the same place give no direction to interpolate along: td2 is
+            // zero and the division would give NaN or an infinite level, so the result is -9999.
+            if (double.IsNaN(td2) || Math.Abs(td2) < 1e-6) {
+                dh = -9999; return;
+            }
             dh = h1 + (h2 - h1) * td1 / td2;
         }
         /// <summary>
